The room's wiring-accessories summary card is all or nothing. If the range, the plate texture or the rocker texture cannot be found for the room's current ids, the refresh changes nothing. A card that was filled for an earlier selection then goes on showing that selection's labels, images and info sign. A new card stays blank even when most of the selection can be found.

The card should be rebuilt completely on every refresh. It should show every part that can be found and clear every part that cannot, so it never shows a selection the room no longer has.

Today UpdateGenericImageDetailsItemViewModel looks up three things from the room: the range by Room.IdWiringAccessoriesRange, and the plate and rocker textures by their ids. It writes to the card only inside one if statement, and that statement needs all three lookups to be non-null. Its own comment says so plainly: if any lookup fails, the card keeps its previous values, or stays empty if it is new. So the all-or-nothing behaviour is intended, but it is a real weakness for a card that is refreshed in place.

That matters because the same card object is refreshed more than once. GoToWiringAccessoriesCustomizationAsync calls OnRoomTexturesChanged after the customization screen returns, whatever the result. The rooms overview also calls OnRoomTexturesChanged on the selected tab when textures change. Take a card that showed a full selection. If the room now points at a texture id the repository does not resolve, the card keeps the old label, the old images and the old info sign. The user sees a selection the room no longer has, and nothing shows that something is off.

The cause is that five separate outputs (FirstLabel, SecondLabel, two image paths and HasInfoSign) all hang on one combined condition. Yet each output depends on only some of the lookups. FirstLabel needs only the range. FirstImageFilePath needs only the plate texture, and SecondImageFilePath only the rocker texture. The second label needs the range to choose its form and then a texture or two. HasInfoSign looks at the two textures.

My plan is to write every field on every refresh. Each field gets the value that its own sources give, or null when a source is missing. FirstLabel becomes wiringAccessoriesRange?.Label. The two image paths are built with the same _localImageService.GetFileName call as today, guarded by the matching texture, and fall back to null. HasInfoSign becomes true when a texture that was found is obsolete. A small IsObsolete helper treats a null texture as not obsolete.

The second label needs the most care, so I give it its own helper, BuildSecondLabel. It collects parts into a list and joins them with " / ", the same separator the current concatenation uses. When the range offers both options, the parts are the room's mounting type text, the product type text and then the rocker label. Otherwise they are the plate label and then the rocker label. A missing texture just drops its part, and an empty list gives null rather than an empty string. The list needs System.Collections.Generic, so that using goes in next to the existing System.Collections.ObjectModel one.

The availableBoth test moves into a static helper, IsAvailableBoth. Its flag checks stay exactly as they are: Flush and Square in AvailableMountingTypes, and Standard and Relay in AvailableProductTypes. Its null check becomes an early return of false. I pull it out because BuildSecondLabel is now the only user, and the test then reads the same in isolation as it did inline.

I considered a smaller fix: keep the combined condition and add an else branch that clears the whole card. That would stop stale values, but it throws away information for no reason. A room whose range is fine and whose plate texture is fine would show nothing at all because only the rocker is missing. The other option the code suggests is to hide or remove the card from Items when the lookups fail. That would change the list that DetailsViewModel, InventoryViewModel and OverviewViewModel build when they call AddWiringAccessoriesRange. It would also mix list management into a refresh method. Rebuilding field by field keeps the card in place and keeps the callers unchanged.

I also thought about showing the info sign when something is missing, as a "needs attention" hint. I am leaving it out. The sign means "obsolete" today, and a room that has simply not chosen something would then get a warning. HasInfoSign keeps its meaning, and it is now worked out only from the textures that were actually found.

Two examples show the difference. First, a range whose AvailableMountingTypes has Flush and Square and whose AvailableProductTypes has Standard and Relay. The plate texture is found, the rocker id does not resolve, and the card previously showed a full earlier selection. Under the current lines nothing is written, so the card keeps the old range label, the old "mounting / product / old rocker label" text, both old images and the old sign. Under the new lines FirstLabel is the range's label, and SecondLabel is Room.MountingType.ToText() + " / " + Room.ProductType.ToText(). FirstImageFilePath is the plate photo path, SecondImageFilePath is null, and HasInfoSign reflects only whether the plate texture is obsolete.

Second, a range without Relay in AvailableProductTypes, a plate texture labelled "A" and a rocker texture labelled "B", both found. Today's condition holds and SecondLabel is "A / B". The new helper takes the else branch, adds "A", then "B", and joins them into "A / B". So the fully resolved case gives the same strings and paths as before. If all three lookups fail on a fresh card, every field ends up null and HasInfoSign false, which is what an untouched new card looks like, so that case keeps its behaviour too.

A few edge cases need attention. In the both-options case the plate texture was never part of the label, so a missing plate no longer blocks the mounting and product text. If the range is missing, IsAvailableBoth returns false and the label falls back to plate and rocker labels where they exist. If a texture is found but its Label is null, string.Join still works, as the old concatenation did, giving something like "A / ". I keep that as it is and do not invent filtering the old code never had. Assigning null to the image path properties assumes they are strings. GetFileName's result is assigned to them today, so that is very probably so, but it still has to be checked when the code compiles.

The comments have to follow the behaviour. The file header says OnRoomTexturesChanged refreshes the card. It should now also say that unresolved parts are cleared. The field's summary should say that each refresh rewrites all values. The comment in UpdateGenericImageDetailsItemViewModel that says "the card keeps its previous values" becomes false and has to go. The comment after navigation can mention that a selection that no longer resolves is cleared from the card. OnRoomTexturesChanged gets a short summary of the same rule, since DetailsViewModel overrides it and calls base.

Nothing a caller relies on changes shape. OnRoomTexturesChanged, AddWiringAccessoriesRange, GoToWiringAccessoriesCustomizationAsync and OnItemSelectedAsync keep their signatures, access and order of work. AddWiringAccessoriesRange still creates the card, fills it and appends it to Items. The new helpers are private. The rule from the header still holds: the card must exist before any refresh, because the card field is still used without a null check.

A test should pin down the partial cases rather than the happy path. It should cover a card filled once with all three lookups found and refreshed with the rocker id unresolved. SecondImageFilePath should become null, the rocker label should disappear from SecondLabel, and the range label should stay. Another case is the range missing while both textures are found: FirstLabel null and SecondLabel "plate / rocker". Another is a both-options range with the plate missing, which should still show the mounting and product text. The last is an obsolete rocker texture with a missing plate, which should still raise HasInfoSign. One more case should confirm that the fully resolved card gives exactly the same values as before.

@@ -3,10 +3,14 @@
  * wiring accessories range and its plate and rocker textures. AddWiringAccessoriesRange creates
  * the card, fills it and appends it to Items. Selecting the card opens the customization screen
  * for the room and refreshes the card when that navigation returns. OnRoomTexturesChanged
- * refreshes the same card from the room's current ids. Items must exist before the card is added,
- * and the card must exist before any refresh, since both are used without null checks.
+ * refreshes the same card from the room's current ids. Each refresh rewrites every part of the card
+ * from what those ids resolve to: parts whose range or texture is found are shown, and parts whose
+ * range or texture cannot be found are cleared instead of keeping a value from an earlier selection.
+ * Items must exist before the card is added, and the card must exist before any refresh, since both
+ * are used without null checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,7 +41,7 @@
         private ICommand _itemSelectedCommand;
         /// <summary>
         /// The one summary card this tab owns; it is replaced each time AddWiringAccessoriesRange
-        /// runs.
+        /// runs, and every refresh rewrites all of its values.
         /// </summary>
         private GenericImageDetailsItemViewModel _genericImageDetailsItemViewModel;
         #endregion
@@ -80,6 +84,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Rewrites the summary card from the room's current ids. Parts that cannot be resolved
+        /// are cleared.
+        /// </summary>
         public virtual void OnRoomTexturesChanged()
         {
             UpdateGenericImageDetailsItemViewModel();
@@ -87,6 +95,8 @@
 
         protected void AddWiringAccessoriesRange()
         {
+            // The card is filled before it joins Items, so it appears with whatever parts of the
+            // room's selection resolve.
             _genericImageDetailsItemViewModel = new GenericImageDetailsItemViewModel();
             UpdateGenericImageDetailsItemViewModel();
             Items.Add(_genericImageDetailsItemViewModel);
@@ -108,7 +118,7 @@
             await NavigationService.Navigate<InventoryCustomizationViewModel, WiringAccessoriesCustomizationParameter, WiringAccessoriesCustomizationResult>(parameter);
 
             // Refreshes the card whatever the result, so changes made on the customization screen
-            // show up.
+            // show up, and a selection that no longer resolves is cleared from the card.
             OnRoomTexturesChanged();
         }
         protected virtual async Task OnItemSelectedAsync(MvxNotifyPropertyChanged item)
@@ -117,37 +127,77 @@
             if (item is GenericImageDetailsItemViewModel)
                 await GoToWiringAccessoriesCustomizationAsync();
         }
+        /// <summary>
+        /// True only when the range offers both Flush and Square mounting and both Standard and
+        /// Relay product types. A missing range offers neither.
+        /// </summary>
+        private static bool IsAvailableBoth(IWiringAccessoriesRange wiringAccessoriesRange)
+        {
+            if (wiringAccessoriesRange == null)
+                return false;
+
+            return wiringAccessoriesRange.AvailableMountingTypes.HasFlag(MountingType.Flush) && wiringAccessoriesRange.AvailableMountingTypes.HasFlag(MountingType.Square) &&
+                wiringAccessoriesRange.AvailableProductTypes.HasFlag(WiringAccessoriesProductType.Standard) && wiringAccessoriesRange.AvailableProductTypes.HasFlag(WiringAccessoriesProductType.Relay);
+        }
+
         private void UpdateGenericImageDetailsItemViewModel()
         {
             // The range and both textures are looked up from the room's ids, and any lookup may
-            // return null.
+            // return null; the parts of the card that depend on a missing lookup are cleared.
             IWiringAccessoriesRange wiringAccessoriesRange = _wiringAccessoriesRangeRepository.FindById(Room.IdWiringAccessoriesRange);
 
             ITexture plateTexture = _textureRepository.FindById(Room.IdPlateTexture);
             ITexture rockerTexture = _textureRepository.FindById(Room.IdRockerTexture);
 
-            // True only when the range offers both Flush and Square mounting and both Standard and
-            // Relay product types.
-            bool availableBoth = wiringAccessoriesRange != null && wiringAccessoriesRange.AvailableMountingTypes.HasFlag(MountingType.Flush) && wiringAccessoriesRange.AvailableMountingTypes.HasFlag(MountingType.Square) &&
-                wiringAccessoriesRange.AvailableProductTypes.HasFlag(WiringAccessoriesProductType.Standard) && wiringAccessoriesRange.AvailableProductTypes.HasFlag(WiringAccessoriesProductType.Relay);
-
-            // If any of the three lookups fails, the card keeps its previous values, or stays
-            // empty if it is new.
-            if (wiringAccessoriesRange != null && plateTexture != null && rockerTexture != null)
+            // Each part of the card is written on every refresh. A part whose range or texture
+            // cannot be found is cleared instead of keeping a value from an earlier selection, and
+            // the parts that can be found are still shown.
+            _genericImageDetailsItemViewModel.FirstLabel = wiringAccessoriesRange?.Label;
+            _genericImageDetailsItemViewModel.SecondLabel = BuildSecondLabel(wiringAccessoriesRange, plateTexture, rockerTexture);
+
+            _genericImageDetailsItemViewModel.FirstImageFilePath = plateTexture != null
+                ? _localImageService.GetFileName(plateTexture.PlatePhotoFileName, _localImageService.WiringAccessoriesTexture)
+                : null;
+            _genericImageDetailsItemViewModel.SecondImageFilePath = rockerTexture != null
+                ? _localImageService.GetFileName(rockerTexture.RockerPhotoFileName, _localImageService.WiringAccessoriesTexture)
+                : null;
+
+            // The info sign shows when either texture that was found is obsolete.
+            _genericImageDetailsItemViewModel.HasInfoSign = IsObsolete(plateTexture) || IsObsolete(rockerTexture);
+        }
+
+        /// <summary>
+        /// Builds the second label from the parts that can be resolved, joined with " / ".
+        /// When the range offers both options it reads mounting type / product type / rocker label;
+        /// otherwise it reads plate label / rocker label. A missing texture drops its part, and
+        /// null is returned when no part is left.
+        /// </summary>
+        private string BuildSecondLabel(IWiringAccessoriesRange wiringAccessoriesRange, ITexture plateTexture, ITexture rockerTexture)
+        {
+            List<string> parts = new List<string>();
+
+            if (IsAvailableBoth(wiringAccessoriesRange))
             {
-                _genericImageDetailsItemViewModel.FirstLabel = wiringAccessoriesRange.Label;
-
-                // When the range offers both options, the second label reads mounting type /
-                // product type / rocker label; otherwise it reads plate label / rocker label.
-                _genericImageDetailsItemViewModel.SecondLabel = availableBoth ? Room.MountingType.ToText() + " / " + Room.ProductType.ToText() + " / " + rockerTexture.Label : plateTexture.Label + " / " + rockerTexture.Label;
-
-
-                _genericImageDetailsItemViewModel.FirstImageFilePath = _localImageService.GetFileName(plateTexture.PlatePhotoFileName, _localImageService.WiringAccessoriesTexture);
-                _genericImageDetailsItemViewModel.SecondImageFilePath = _localImageService.GetFileName(rockerTexture.RockerPhotoFileName, _localImageService.WiringAccessoriesTexture);
-
-                // The info sign shows when either texture is obsolete.
-                _genericImageDetailsItemViewModel.HasInfoSign = plateTexture.WiringAccessoriesState == WiringAccessoriesState.Obsolete || rockerTexture.WiringAccessoriesState == WiringAccessoriesState.Obsolete;
+                parts.Add(Room.MountingType.ToText());
+                parts.Add(Room.ProductType.ToText());
             }
+            else if (plateTexture != null)
+            {
+                parts.Add(plateTexture.Label);
+            }
+
+            if (rockerTexture != null)
+                parts.Add(rockerTexture.Label);
+
+            return parts.Count > 0 ? string.Join(" / ", parts) : null;
+        }
+
+        /// <summary>
+        /// A missing texture is not obsolete; only a texture that was found can raise the info sign.
+        /// </summary>
+        private static bool IsObsolete(ITexture texture)
+        {
+            return texture != null && texture.WiringAccessoriesState == WiringAccessoriesState.Obsolete;
         }
 
         #endregion
